The content catalog can only be listed in full. A caller that wants one library, just the favorites, or only families whose file is really on disk has to enumerate everything and filter afterwards, and by then an image has been loaded for every item it passed over. Let callers ask for a narrower listing: by library name ignoring case, favorites only, existing family files only, and without loading images, in any combination. Image paths should still be filled in when images are not loaded. Calls that ask for nothing special must keep returning exactly what they return today.

EnumerateContentItems takes no arguments, so there is exactly one listing a caller can get: every item in every library found under the configured folders. For each item it makes a FamilyEntry, copies the item's properties across, combines the paths, and calls IconLoader.PreCache whenever the image path exists. Any selection has to happen after the entry is handed over, when that work has already been spent.

Because the method is an iterator, a caller that stops early does avoid the remaining items. That helps less than it seems. I know of one caller that turns the whole sequence into a list and another that ends up with a single FamilyEntry. The second one still pays for an image on each entry it passes before its match, although it probably needs only the match. A caller after favorites or one library has to walk the sequence to its end, so early stopping gives it nothing.

There is also a gap that is not about cost. FilePath is built purely by combining the library folder, the relative folder and the item name with ItemFileExt. Nothing next to that assignment checks that the file is there, so a library can describe a family that was never copied to this machine and the entry looks the same as any other. A caller can test the path itself, but only after the image step has run for an entry it is about to discard.

The need is therefore for the caller to state its conditions before enumeration, and for each condition to be applied at the earliest point where it can be decided. The library name is known from the file path alone. Favorite status is known once the Id has been copied onto the entry. Existence of the family file is known once FilePath is set. Image loading is the last expensive step, with only the favorite flag set after it, and can be left out by itself.

I considered a predicate over FamilyEntry, since that is the shortest signature. It does not solve the problem: a predicate needs a finished entry, so it would run after the expensive steps, and it is no better than the Where a caller can already chain. Four optional parameters would work, but three of them are booleans, and a call with a row of true and false values is hard to read. A small ContentCatalogQuery class with named properties reads better at the call site and can take another condition later without disturbing the signature.

The query is an optional parameter that defaults to null, and null is replaced by a fresh ContentCatalogQuery at the start. Every property of a new instance is null or false, and each of those values means no restriction. So the existing calls with empty parentheses keep compiling and take the same route through the loop as they do now. I prefer that to a second method, because two enumerations of the same catalog could drift apart.

The library condition goes directly after the folders have been expanded into file paths and before the projection that sets Folder and Name. It compares Path.GetFileNameWithoutExtension(file), the same expression the projection uses for Name, so what a caller passes is the library's own name. The JSON is probably parsed as part of that projection, so a library that does not match should cost only the directory listing. That order also means a broken file with another name cannot affect a listing that did not ask for it.

I compare the name with StringComparison.OrdinalIgnoreCase, since Windows file names are not case sensitive in ordinary use and a user who types doors means Doors. Two libraries with the same file name in different folders both match, and I think that is right: the name is all the caller gave, and choosing one folder over the other would be a silent guess. An empty string counts as no name, so a blank text box does not produce an empty listing.

Suppose C:\Lib holds Doors.json and Windows.json, where Doors has Single with Id d1 and Double with Id d2, Windows has Fixed with Id w1, and only d1 is a favorite. Today the call yields Single, Double and Fixed, and each goes through the image step. With LibraryName set to doors, Windows.json is dropped at the path stage and the result is Single and Double. Adding FavoritesOnly leaves Single, and Double is skipped straight after its properties are copied, before its hot key is looked up.

For the missing file case, take Double again, with RelativeFolder Doors and no family file on disk. Its FilePath is C:\Lib\Doors\Double followed by ItemFileExt, both today and afterwards. Today the entry carries on to its config and image paths regardless. With ExistingFilesOnly set, File.Exists returns false and the loop continues with the next item. Without that flag the check is not evaluated at all, because the flag stands first in the condition, so the default listing gains no extra disk access.

File.Exists also returns false when the path cannot be accessed, for example on a share that is offline. With ExistingFilesOnly those entries disappear just like missing ones. For a caller that wants families it can load now, that is the useful answer, but it does mean the flag should stay opt-in and must not become the default.

For images I only put the flag in front of the existence test that guards PreCache. The fallback to DefaultImageName just above it still runs, so ImagePath ends up with the same value whether or not the image is loaded, and a caller can load that one picture later. Making ImagePath depend on the flag would save at most a file check per item and would give the property two meanings. Image is simply left unset when SkipImages is true.

The iterator has one consequence worth writing down. The query is read while the sequence is being enumerated and not when the method is called, so changing a property halfway would affect the items still to come. Copying the values into locals at the start would cover only part of that, since the start is itself deferred, so I document the rule on the method. The conditions combine as a plain and, which the class comment also says.

A test should pin down first that an omitted query, an explicit null and a new ContentCatalogQuery give the same entries in the same order. After that it needs one case per property: a library name in different case, a name that matches nothing and so gives an empty sequence, a favorite next to an item that is not one, and an item whose family file is absent. For SkipImages it should compare ImagePath with the full listing and check that Image is unset. A last case with LibraryName and FavoritesOnly together shows that the conditions combine.

@@ -2,7 +2,8 @@
  * Builds the family browser's entry list from JSON content-library files found under the default
  * library folder and a user-configured custom folder. Each library file is read, and each of its
  * items becomes a FamilyEntry with file, config and image paths, plus a hot key and favorite flag
- * taken from remembered user settings.
+ * taken from remembered user settings. A ContentCatalogQuery can narrow the list to one library, to
+ * favorites or to families whose file exists, and can leave the images unloaded.
  */
 using alleBex.Core.Revit;
 using alleBex.Core.Revit.FamilyBrowser;
@@ -16,14 +17,63 @@
 
 namespace alleBex
 {
+    /// <summary>
+    /// Says which part of the content catalog a caller wants. A new instance asks for everything,
+    /// so only the properties that narrow the result need to be set. An item has to meet all of the
+    /// conditions that are set.
+    /// </summary>
+    internal sealed class ContentCatalogQuery
+    {
+        /// <summary>
+        /// Name of the library to list, which is its file name without extension. Case is ignored.
+        /// Libraries of the same name in different folders all match. Null or empty means every
+        /// library.
+        /// </summary>
+        public string LibraryName { get; set; }
+
+        /// <summary>
+        /// When true, only items that the user has marked as favorites are returned.
+        /// </summary>
+        public bool FavoritesOnly { get; set; }
+
+        /// <summary>
+        /// When true, items whose family file is missing or cannot be accessed are left out. This
+        /// costs one file check per item.
+        /// </summary>
+        public bool ExistingFilesOnly { get; set; }
+
+        /// <summary>
+        /// When true, images are not loaded and Image stays unset. ImagePath is still resolved, so
+        /// a caller can load a single image later.
+        /// </summary>
+        public bool SkipImages { get; set; }
+
+        /// <summary>
+        /// Tells whether the library with the given name belongs to the result.
+        /// </summary>
+        public bool IncludesLibrary(string name)
+        {
+            return LibraryName.IsNullOrEmpty()
+                || string.Equals(LibraryName, name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal static class ContentCatalog
     {
         /// <summary>
         /// As an iterator, nothing runs until enumeration starts, so settings and folders are read
-        /// then and not at call time.
-        /// </summary>
-        public static IEnumerable<FamilyEntry> EnumerateContentItems()
+        /// then and not at call time. The query is read during enumeration as well, so it should not
+        /// be changed before the enumeration is over.
+        /// </summary>
+        /// <param name="query">
+        /// Narrows the result. When it is omitted or null, every item of every library is returned
+        /// and images are loaded.
+        /// </param>
+        public static IEnumerable<FamilyEntry> EnumerateContentItems(ContentCatalogQuery query = null)
         {
+            // A new query has no condition set, which stands for the full listing.
+            query = query ?? new ContentCatalogQuery();
+
             var folderNames = new List<string>();
 
             // When MainFolderName is empty a null is added, which the filter below drops.
@@ -63,6 +113,8 @@
             var libraries = candidateFolders
                 .Where(p => existingFolders.Contains(p))
                 .SelectMany(folderName => Directory.GetFiles(folderName, ContentLibraryConventions.DataFolderName, SearchOption.AllDirectories).ToArray())
+                // Decided on the file name alone, so that libraries outside the query are not read.
+                .Where(file => query.IncludesLibrary(Path.GetFileNameWithoutExtension(file)))
                 .Select(file => new
                 {
                     Folder = Path.GetDirectoryName(file),
@@ -94,6 +146,13 @@
                     var entry = new FamilyEntry();
                     IconLoader.CopyProperties<ContentItemData, FamilyEntry>(item, entry);
 
+                    // The Id is known from here on, so other items are dropped before any further
+                    // work is done for them.
+                    if (query.FavoritesOnly && !favorites.Contains(entry.Id))
+                    {
+                        continue;
+                    }
+
                     // The first binding whose FamilyId equals the entry Id by ordinal comparison
                     // wins. With no match the hot key is left at its default.
                     entry.HotKey = hotKeys
@@ -114,6 +173,13 @@
                         library.Folder,
                         item.RelativeFolder,
                         item.Name + ContentLibraryConventions.ItemFileExt);
+
+                    // Checked ahead of the image, which would otherwise be loaded for an item that
+                    // is not returned.
+                    if (query.ExistingFilesOnly && !File.Exists(entry.FilePath))
+                    {
+                        continue;
+                    }
 
                     entry.ConfigPath = Path.Combine(
                         library.Folder,
@@ -139,7 +205,8 @@
                                 entry.DefaultImageName + ContentLibraryConventions.ImageFileExt);
                         }
 
-                        if (File.Exists(entry.ImagePath))
+                        // ImagePath is final at this point, whether or not the image is wanted.
+                        if (!query.SkipImages && File.Exists(entry.ImagePath))
                         {
                             entry.Image = IconLoader.PreCache(entry.ImagePath);
                         }
